The finder test fixture can only describe a project with a single borehole, B1, holding the image products base, a, b and c. Workspaces are loaded per project while image products belong to a borehole, so what happens to a workspace's layers when the user moves to a borehole with different products cannot be set up at all. We want tests to be able to start with several boreholes in P1, move from one to another with its own products, and lay layers on whichever is open. Existing tests must keep compiling and get the state they get today.

The fixture has one starting point, OpenBorehole, and everything in it except the workspaces is fixed. It builds project P1 with one borehole, B1, named DH-1, then reduces four messages: the project selection, the borehole selection, the products of B1 and the workspaces of P1. The only thing a test can vary is the array of workspaces.

That hides a case worth testing. FetchWorkspacesSuccess is keyed by "P1", while FetchImageProductsSuccess is keyed by "B1", so a workspace outlives a change of borehole but the products its layers name may not. A layer for product a makes sense in B1 and may resolve to nothing in the next borehole. Today no test can reach that situation through these helpers, because there is no next borehole and the product ids sit in a literal inside the hierarchy.

Showing has the same limit from the other side. It sends LayersConfiguredMessage with "P1" and "B1" written in. Even if a test reduced its own SelectBoreholeMessage for another borehole, the layers it then asked for would still be configured for B1, which is a quiet way to get a misleading test.

I split the work along the two things that happen. Setting up the project is one step, and opening a borehole, meaning selecting it and receiving its products, is another that can be repeated. So the hierarchy literal moves into a helper named Opening, which takes the borehole id and its product ids. OpenBoreholeBeside sets up P1 with B1 and any further boreholes, calls Opening for B1, and then loads the workspaces. OpenBorehole becomes that same call with no further boreholes.

The obvious alternative is to give OpenBorehole extra parameters. It already ends in a params array of workspaces, so anything new would have to go in front of it, and calls that pass only workspaces would stop fitting unless I kept an overload anyway. Another option is to always put a B2 in the project. That is less code, but it changes the starting state of every existing test, and any test that looks at the list of boreholes could start to see something different. A separate entry point leaves the old one alone.

The message order matters, and I keep it. For B1 the sequence is still SelectProject, SelectBoreholeMessage, FetchImageProductsSuccess, FetchWorkspacesSuccess, each passed to AppState.Reduce in turn. The arguments are the same too: "P1" and "C1" for the project, "B1" for the borehole, and base, a, b and c in that order for the products. Only the way the calls are written changes, from a loop over an array to successive reductions.

Take OpenBorehole with one workspace W1. At present the project holds one borehole, B1 with the name DH-1, and the hierarchy has one SWIR sensor with one Images section of four products. Afterwards the list of others is empty, so the list of ids is just B1, the index is 0, the name comes out as DH-1, and the section is filled from the same four ids. Nothing a caller passes or receives differs.

Now take OpenBoreholeBeside with B2 as the only other borehole and the same W1, followed by Opening for B2 with products base and d. The project lists B1 as DH-1 and B2 as DH-2, the state first opens B1 with its four products, and then B2 is selected and gets a hierarchy of base and d. A layer of W1 that names a now has no product in B2 to match. Under the present code the nearest a test gets is B1 alone, where a always exists.

For layers I add ShowingIn, which takes the borehole id, and let Showing pass "B1" to it. I did not make it an overload of Showing: both would take strings, so a call such as Showing("base", "a") could bind to the new one and read base as a borehole. With a separate name the old calls keep their meaning. For example, Showing("base", "b") still configures base at order 0 and b at order 1, both with 0.5, for B1, and ShowingIn("B2", "base", "d") does the same with base and d for B2.

A few edge cases follow from this. Opening with no product ids gives an Images section that is empty, which is a fair picture of a borehole without images, so I let it through. A borehole listed as another has no products until Opening is called for it, and the summary says so. Listing B1 again among the others would put it in the project twice; that is a mistake in the test and I do not guard against it. Showing after a move still targets B1, so a test that has moved on has to use ShowingIn, and the wording of both summaries makes that plain.

What Opening does not do is decide what becomes of the workspaces, the selected workspace or the visible layers when the borehole changes. Those belong to the reducer, and the fixture must not tidy them up, or the tests would be checking the helper instead. I expect the workspaces to survive because they are keyed by project, but that still has to be checked against the reducer. The report tests build a workspace and pick it through the selector here, and neither of those helpers needs to change.

The first tests to write on top of this should pin down three things: that the workspaces of P1 are still there after moving from B1 to B2, that picking a workspace with layers for base and a while B2 holds only base and d shows just base, and that going back to B1 with its own four products makes a available again. If one of them fails, it is probably the application that needs a look, since the fixture only replays the messages. The comments at the top and on the class describe a single fixed borehole, so they have to describe the wider fixture too.

@@ -1,7 +1,9 @@
 /*
  * Builds the shared starting state for the finder tests and helpers that read or change it.
- * OpenBorehole reduces a fixed sequence of messages into a fresh state, and Showing lays
- * configured layers onto such a state. Select drives the selector view model against a live store.
+ * OpenBorehole reduces a fixed sequence of messages into a fresh state, and OpenBoreholeBeside
+ * does the same with further boreholes listed in the project. Opening moves such a state to
+ * another borehole with products of its own. Showing and ShowingIn lay configured layers onto a
+ * state. Select drives the selector view model against a live store.
  * Shown and LayerMessages turn the state and the store's message log into short strings for
  * comparison.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Project P1 selected with borehole B1 open, whose image products are base, a, b and c (SWIR),
-    /// and the given workspaces loaded; and the ways a view picks one.
+    /// and the given workspaces loaded; the same with more boreholes to move to, each with products
+    /// of its own; and the ways a view picks a workspace.
     /// </summary>
     internal static class Workspaces
     {
@@ -53,42 +56,60 @@
             return workspace;
         }
 
-        public static AppState OpenBorehole(params WorkspaceDTO[] workspaces)
+        /// <summary>B1 open as the only borehole of the project.</summary>
+        public static AppState OpenBorehole(params WorkspaceDTO[] workspaces) => OpenBoreholeBeside(new string[0], workspaces);
+
+        /// <summary>
+        /// B1 open as in OpenBorehole, with the other boreholes listed after it in the project. They
+        /// have no products until Opening moves to them.
+        /// </summary>
+        public static AppState OpenBoreholeBeside(string[] others, params WorkspaceDTO[] workspaces)
         {
-            // One project, P1, with a single borehole, B1.
-            var state = Data.State((Data.Project("P1", "Alpha"), new[] { Data.Borehole("B1", "P1", "DH-1") }));
-            // One sensor with one section holding base, a, b and c in that order; these are the
-            // only products a layer can resolve to.
+            // Names count up from DH-1, which is always B1.
+            var boreholes = new[] { "B1" }.Concat(others)
+                .Select((id, i) => Data.Borehole(id, "P1", "DH-" + (i + 1)))
+                .ToArray();
+            var state = Data.State((Data.Project("P1", "Alpha"), boreholes));
+            // The messages go through AppState.Reduce alone, with no store involved, in this
+            // order: project, borehole, its products, then the workspaces.
+            state = AppState.Reduce(state, new SelectProject("P1", "C1"));
+            state = state.Opening("B1", "base", "a", "b", "c");
+            return AppState.Reduce(state, new FetchWorkspacesSuccess("P1", workspaces, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Moves to a borehole of the project and loads its products. What becomes of the workspaces
+        /// and layers already in the state is left to the reducer.
+        /// </summary>
+        public static AppState Opening(this AppState state, string borehole, params string[] productIds)
+        {
+            // One sensor with one section holding the products in the order given; these are the
+            // only products a layer can resolve to in this borehole.
             var products = new ImageProductHierarchy
             {
                 Sensors = new List<ImageProductSensor>
                 {
                     new ImageProductSensor { Name = "SWIR", Sections = new List<ImageProductSection>
                     {
-                        new ImageProductSection { Name = "Images", SubSections = new[] { "base", "a", "b", "c" }.Select(Product).ToList() }
+                        new ImageProductSection { Name = "Images", SubSections = productIds.Select(Product).ToList() }
                     } }
                 }
             };
-            // The messages go through AppState.Reduce alone, with no store involved, in this
-            // order: project, borehole, its products, then the workspaces.
-            foreach (var message in new Message[]
-            {
-                new SelectProject("P1", "C1"),
-                new SelectBoreholeMessage("P1", "B1"),
-                new FetchImageProductsSuccess("B1", new Cachable<ImageProductHierarchy>(DateTime.Now, products, true), DateTime.Now),
-                new FetchWorkspacesSuccess("P1", workspaces, DateTime.Now)
-            })
-                state = AppState.Reduce(state, message);
-            return state;
+            // The selection comes first, so the products arrive for the borehole that is open.
+            state = AppState.Reduce(state, new SelectBoreholeMessage("P1", borehole));
+            return AppState.Reduce(state, new FetchImageProductsSuccess(borehole, new Cachable<ImageProductHierarchy>(DateTime.Now, products, true), DateTime.Now));
         }
 
-        /// <summary>Layers on the mosaic: the first is the base (order 0), the others stacked on it.</summary>
-        public static AppState Showing(this AppState state, params string[] products)
+        /// <summary>Layers on the mosaic of B1: the first is the base (order 0), the others stacked on it.</summary>
+        public static AppState Showing(this AppState state, params string[] products) => state.ShowingIn("B1", products);
+
+        /// <summary>The same on the mosaic of the given borehole, for a state that has moved on from B1.</summary>
+        public static AppState ShowingIn(this AppState state, string borehole, params string[] products)
         {
             // The index doubles as the layer's order, so the first product listed is the base at
             // 0.
             var layers = products.Select((p, i) => new ConfiguredLayer(Product(p), 0.5, i)).ToList();
-            return AppState.Reduce(state, new LayersConfiguredMessage("P1", "B1", layers));
+            return AppState.Reduce(state, new LayersConfiguredMessage("P1", borehole, layers));
         }
 
         /// <summary>Picks a workspace in the selector, as the view does.</summary>
